Once every reward in an opened supply box is revealed, the reveal-all button stays pressable under its old label until the box info arrives, and a failed request leaves it that way. Each slot's check can also send another request.

The button should always match the box's progress. It should send one request per fully revealed box, lock under the reopen label while waiting, and let the player ask again after a failure. A late answer must never affect the next box. The back key should also respect the close button's lock, because today it can leave rewards hidden.

The button behind `_allViewBtn` has two jobs, revealing all rewards and reopening the box, and the present code switches jobs by swapping `onClick` listeners. `Init` installs `ButtonAllView`, the not-all-revealed branch of `CheckItemAllView` installs it again, and the box-info coroutine installs `ButtonReOpen`. Nothing records which job is current, so the only trace of progress is the listener, the label and the `interactable` flag that were set last.

That is a problem because there is a real gap between the two jobs. When all items are confirmed, `CheckItemAllView` starts `ReqeustSupplyBoxInfo` and leaves the button alone. Until the response arrives, the button is still enabled, still carries the `SupplyBox_Popup_Button_2` label and still runs `ButtonAllView`, although there is nothing left to reveal. A press in that window probably runs the slots' checks again, and each check that finds everything confirmed starts one more request.

The failure case is the same gap without an end. The coroutine acts only when `waitFor.IsSuccess()` is true, so after a failed request the reveal-all handler and label remain on a fully revealed box. A further press may happen to send the request again through the slots, but that depends on how a slot treats a second reveal, and the label says nothing useful to the player.

Repeated requests do not even need a press. Every slot calls `CheckItemAllView` when it is bound or revealed, and the confirmed branch starts a coroutine unconditionally. Take a box with three rewards that are all confirmed already when the view binds its slots. The three checks each see `isAllSupplyItemConfirmation` as true, so the present lines start three requests, and each success rewires the same button.

I want the progress to be an explicit value, so I introduce a small enum with four stages: `Reveal`, `WaitInfo`, `RetryInfo` and `ReOpen`. `SetAllViewStage` is the only place that stores the stage and derives the label and `interactable` from it. One listener, `OnAllViewButton`, is registered in `Awake` and chooses the action from the stage at the moment of the press. `Awake` already registers the close and ok handlers, so this adds no new assumption about initialization order.

A smaller fix would be to set `interactable` to false just before `StartCoroutine`. That closes the press window, but the three bound slots would still send three requests, and the failure path would need its own handler swap to avoid a permanently locked button. A boolean for a pending request has a similar limit, because it cannot tell a box that was never checked from one whose check has already finished. The four stages cover these cases without more listener juggling.

With the stage in place, the confirmed branch of `CheckItemAllView` starts a request only when the stage is `Reveal`. In the three-reward example, the first check moves the stage to `WaitInfo` and sends the request. The second and third checks find `WaitInfo` and do nothing, so one request goes out instead of three. If the response is already in by the time of a later check, the stage is `ReOpen` or `RetryInfo`, and that check sends nothing either.

The order inside `StartBoxInfoRequest` matters. `StartCoroutine` runs the body up to its first yield straight away, and I do not want to rely on a response never being ready that early. Setting `WaitInfo` before the coroutine starts means that a very fast result can only move the stage forward and is never overwritten afterwards. For the same reason the guard reads the stage and not the stored `Coroutine`, which may still refer to a routine that has finished.

For the label, `Reveal` keeps `SupplyBox_Popup_Button_2` and the other three stages use `SupplyBox_Popup_Button_4`. Both keys are already in use here, so no new localized text is needed. While waiting, the player sees the reopen label on a locked button. On success the button is enabled only if `IshaveNextSupplyItem` returns true, which is the rule the two coroutine branches apply today. If it returns false, the button simply stays locked under the label it already has.

On failure the stage becomes `RetryInfo`, which enables the button, and a press plays the button sound and sends the box-info request again. I prefer this to falling back to `Reveal`, because retrying then no longer depends on what the slots do when they are asked to reveal twice. It also avoids going straight to `ReOpen`, since without fresh info the view cannot be sure that another box is left. The price is that the first press after a failure only refreshes the info, and a second press opens the box.

A late response is the other risk. The close and ok buttons unlock as soon as everything is confirmed, so the view can be closed while the request is pending. Whether `Hide` deactivates the object, and so ends the coroutine, still has to be checked. If it does not, a response for the previous box could turn the button into a reopen button while the next box still has hidden rewards. I therefore stop the routine explicitly when the view closes, when `Init` prepares a box, and when a check finds unrevealed items. This stops only the waiting in this view, and the request itself probably still completes in the service.

The closing paths need attention for a second reason. The close and ok buttons are meant to unlock only once all items are confirmed, but `OnBackKey` hides the view without any check, so the back key can leave rewards hidden. I make it return early while `_closeBtn.interactable` is false, before the sound is played. Following the close button itself, instead of asking the view model again, keeps the two ways out in agreement. All three paths then share `CloseView`, which stops the routine, hides the view and has the list redraw, with the last two steps in the same order as today.

The public surface stays compatible. Slots call `CheckItemAllView()` without arguments and the list view calls `Show(null)`, and both calls keep working unchanged. `ButtonAllView` and `ButtonReOpen` also stay public, since a scene or prefab might refer to them by name. The comments that describe listener swapping would become false, so the file header, the note in `Awake` and the summary of `ButtonReOpen` change with the code.

A test should bind three confirmed rewards and expect exactly one box-info request, with the button locked until the response. It should then cover success with another box left, success with none left, and a failure followed by a press that sends a second request. Two more cases are worth pinning down: closing during the wait and showing a box with hidden rewards must leave the button in its reveal-all state after the old response arrives, and the back key must do nothing until the close button is enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards of one opened supply box as a grid of slots and tracks when every reward has
  * been revealed. Show calls Init, which reads the selected box from the shared SupplyBoxViewModel,
- * sets the title, wires the reveal-all button and rebuilds one slot per rewarded item. Each slot
+ * sets the title, resets the reveal-all button and rebuilds one slot per rewarded item. Each slot
  * calls CheckItemAllView when it is bound or revealed. Once the view model reports all items
- * confirmed, the close and ok buttons unlock and a box-info request turns the same button into a
- * reopen button. Every closing path hides this view and has the list view redraw its boxes.
+ * confirmed, the close and ok buttons unlock and one box-info request is sent. The same button is
+ * locked until the response arrives, then reopens the box, or repeats the request if it failed.
+ * Every closing path hides this view and has the list view redraw its boxes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,33 @@
         /// </summary>
         SupplyBoxViewModel _supplyVm;
 
+        /// <summary>
+        /// Progress of the shown box, which decides what a press on _allViewBtn does.
+        /// </summary>
+        enum eAllViewStage
+        {
+            // Rewards may still be hidden; a press reveals them all.
+            Reveal,
+            // All revealed and the box-info response is pending; the button is locked.
+            WaitInfo,
+            // The box-info request failed; a press sends it again.
+            RetryInfo,
+            // Box info is up to date; a press opens the next box if there is one.
+            ReOpen
+        }
+
+        eAllViewStage _allViewStage = eAllViewStage.Reveal;
+
+        /// <summary>
+        /// Latest box-info coroutine, kept so that a late response cannot reach another box. It may
+        /// already have finished; _allViewStage tells whether a response is pending.
+        /// </summary>
+        Coroutine _boxInfoRoutine;
+
         void Awake()
         {
-			// _allViewBtn is not wired here because its handler is swapped between ButtonAllView
-			// and ButtonReOpen.
+			// One handler serves every stage; it picks the action when the button is pressed.
+			_allViewBtn.onClick.AddListener (OnAllViewButton);
 			_closeBtn.onClick.AddListener (ButtonClose);
 			_okBtn.onClick.AddListener (ButtonOk);
 		}
@@ -56,12 +80,9 @@
             SupplyBoxDesc desc = _supplyVm.GetSupplyBoxInfo(_supplyVm.CurrentSelectIndex);
             _titleText.text = BF_Singleton<BF_Localization>.Instance.GetText(string.Format("tb_Item_name_{0}", desc.ShopItemIndex), eTextCategory.tb_Item);
 
-            // Removing first stops repeated Show calls from stacking handlers, and drops a
-            // ButtonReOpen handler left from the previous box.
-            _allViewBtn.onClick.RemoveAllListeners();
-            _allViewBtn.onClick.AddListener(ButtonAllView);
-            _allViewBtn.interactable = true;
-            _allViewBtn.GetComponentInChildren<Text>().text = BF_Singleton<BF_Localization>.Instance.GetText("SupplyBox_Popup_Button_2", eTextCategory.SupplyBox);
+            // A response still pending for the previous box must not change the button of this one.
+            StopBoxInfoRequest();
+            SetAllViewStage(eAllViewStage.Reveal);
 
             SetSupplyBoxRewardedItemList();
 		}
@@ -108,8 +129,42 @@
             }
 		}
 
-        /// <summary>
-        /// Wired to _allViewBtn only after all rewards are revealed; it asks the list view to open
+        void OnAllViewButton()
+        {
+            switch (_allViewStage)
+            {
+                case eAllViewStage.Reveal:
+                    ButtonAllView();
+                    break;
+                case eAllViewStage.RetryInfo:
+                    BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+                    StartBoxInfoRequest();
+                    break;
+                case eAllViewStage.ReOpen:
+                    ButtonReOpen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only place that changes the stage, so the label and the lock of _allViewBtn always match it.
+        /// </summary>
+        void SetAllViewStage(eAllViewStage stage)
+        {
+            _allViewStage = stage;
+
+            string textKey = stage == eAllViewStage.Reveal ? "SupplyBox_Popup_Button_2" : "SupplyBox_Popup_Button_4";
+            _allViewBtn.GetComponentInChildren<Text>().text = BF_Singleton<BF_Localization>.Instance.GetText(textKey, eTextCategory.SupplyBox);
+
+            // Reopening needs another box; revealing and retrying are always possible.
+            if (stage == eAllViewStage.ReOpen)
+                _allViewBtn.interactable = _supplyVm.IshaveNextSupplyItem();
+            else
+                _allViewBtn.interactable = stage != eAllViewStage.WaitInfo;
+        }
+
+        /// <summary>
+        /// Run by _allViewBtn only in the ReOpen stage; it asks the list view to open
         /// the currently selected box again. The close state is read right after the call, before
         /// the open request's response has arrived.
         /// </summary>
@@ -131,65 +186,69 @@
             if (isAllSupplyItemConfirmation)
             {
                 // Only a fully revealed box refreshes box info, which decides whether the reopen
-                // button is enabled.
-                StartCoroutine(ReqeustSupplyBoxInfo());
+                // button is enabled. Every slot runs this check, so only the first one that sees
+                // the box fully revealed sends the request.
+                if (_allViewStage == eAllViewStage.Reveal)
+                    StartBoxInfoRequest();
             }
             else
             {
-                // Not all revealed yet, so the button goes back to revealing every slot, with its
-                // reveal-all label.
-                _allViewBtn.onClick.RemoveAllListeners();
-                _allViewBtn.onClick.AddListener(ButtonAllView);
-                _allViewBtn.GetComponentInChildren<Text>().text = BF_Singleton<BF_Localization>.Instance.GetText("SupplyBox_Popup_Button_2", eTextCategory.SupplyBox);
-                _allViewBtn.interactable = true;
+                // Not all revealed yet, so the button goes back to revealing every slot.
+                StopBoxInfoRequest();
+                SetAllViewStage(eAllViewStage.Reveal);
             }
 		}
 
 		public void ButtonClose () 
 		{
+			CloseView ();
+        }
+
+		public void ButtonOk()
+		{
+            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+			CloseView ();
+        }
+
+		public override void OnBackKey ()
+		{
+			// The back key follows the close button, so it cannot leave hidden rewards behind.
+			if (!_closeBtn.interactable)
+				return;
+            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+			CloseView ();
+        }
+
+		void CloseView ()
+		{
+			StopBoxInfoRequest();
 			// After hiding, the list view redraws so its box count reflects the box just opened.
 			Hide ();
             _sbVc.SetSupplyBoxInfo();
         }
 
-		public void ButtonOk()
-		{
-            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
-			Hide();
-            _sbVc.SetSupplyBoxInfo();
-        }
-
-		public override void OnBackKey ()
-		{
-            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
-			Hide ();
-            _sbVc.SetSupplyBoxInfo();
+        void StartBoxInfoRequest()
+        {
+            StopBoxInfoRequest();
+            // Set before the coroutine starts, so that it can never overwrite the result.
+            SetAllViewStage(eAllViewStage.WaitInfo);
+            _boxInfoRoutine = StartCoroutine(ReqeustSupplyBoxInfo());
+        }
+
+        void StopBoxInfoRequest()
+        {
+            if (_boxInfoRoutine == null)
+                return;
+            StopCoroutine(_boxInfoRoutine);
+            _boxInfoRoutine = null;
         }
 
         IEnumerator ReqeustSupplyBoxInfo()
         {
             WaitForResponse waitFor = GameIoc.SupplyBoxViewModel.RequestSupplyBoxInfo();
             yield return waitFor;
-            // On a failed request the button keeps whatever handler and label it had.
-            if (waitFor.IsSuccess())
-            {
-                // Both branches set the reopen handler and label; they differ only in
-                // interactable, which is true only when IshaveNextSupplyItem reports another box.
-                if(_supplyVm.IshaveNextSupplyItem())
-                {
-                    _allViewBtn.onClick.RemoveAllListeners();
-                    _allViewBtn.onClick.AddListener(ButtonReOpen);
-                    _allViewBtn.GetComponentInChildren<Text>().text = BF_Singleton<BF_Localization>.Instance.GetText("SupplyBox_Popup_Button_4", eTextCategory.SupplyBox);
-                    _allViewBtn.interactable = true;
-                }
-                else
-                {
-                    _allViewBtn.onClick.RemoveAllListeners();
-                    _allViewBtn.onClick.AddListener(ButtonReOpen);
-                    _allViewBtn.GetComponentInChildren<Text>().text = BF_Singleton<BF_Localization>.Instance.GetText("SupplyBox_Popup_Button_4", eTextCategory.SupplyBox);
-                    _allViewBtn.interactable = false;
-                }
-            }
+            // After a failed request the button stays usable and sends the request again.
+            SetAllViewStage(waitFor.IsSuccess() ? eAllViewStage.ReOpen : eAllViewStage.RetryInfo);
         }
 	}
 }
